The simulated clicks in the view control tests can only be aimed sideways: every one lands at the same height, five pixels below the top of the button. A hit test that goes wrong lower down, on the drop-down arrow or on the face of the button, would pass unnoticed. The context menu request is likewise tried at one point only. Let the tests aim a click at any point of a control, and use that to cover plain buttons, disabled buttons, drop-down buttons and context menu positions more widely. No existing check may be lost.

The helper that simulates a click, ClickAt, takes a control and an x. It sends 0x0201 and then 0x0202 with an lParam of (5 << 16) | x, so y is always 5. A test can choose how far along the button it clicks, but not how far down. That is the whole limitation, and it sits in two lines.

It matters because the point is what a drop-down button decides on. The drop-down test clicks at x=78 for the arrow and x=5 for the face, both in the same thin band near the top. If the control's hit test used a rectangle that is too short, or compared y with the wrong edge, both clicks would still give the expected calls. The test would be green while the lower part of the arrow did the wrong thing.

The same fixed 5 appears a second time, written out by hand, in the plain button test. That test needs the press and the release apart, because it checks for ButtonState.Down between them, so it cannot use ClickAt and repeats the two raw messages. The context menu test packs its point by hand too, as (20 << 16) | 10. So the knowledge of how a point goes into lParam is spread over three places.

I therefore want y as a real argument of ClickAt, and small Press and Release helpers beneath it that the plain button test can call directly. The packing moves into one function, PointParam, which the context menu test uses as well. Each message number for the left button then stands in one place, next to the comment on its wParam.

I considered giving y a default of 5, which would leave the existing calls alone. I prefer to make it required. A hidden 5 is exactly how the gap went unseen, and the helper is private, so the only calls to adapt are those in this class. With two explicit coordinates a reader sees at the call where the click lands.

Another route is to skip the messages and call the mouse handlers by reflection with a MouseEventArgs, which carries both coordinates already. That would bypass WndProc, and the value of these clicks is that they arrive as the window system reports them. Keeping the messages and only widening the point preserves that.

The numbers show the difference. For a click on the arrow the present helper sends (5 << 16) | 78, which is 327758, or 0x0005004E, and no argument can alter the high word. Under the new helper ClickAt(button, 78, 5) sends the same 327758, so the old case is reproduced exactly, while ClickAt(button, 78, 18) sends 1179726, or 0x0012004E. The low word is the same in both, and only the height has moved.

PointParam masks x with 0xFFFF before combining. For the coordinates used here it changes nothing, but without it a negative x would overwrite the high word: (5 << 16) | -1 is simply -1, and the y is gone. With the mask the result is 0x0005FFFF, which keeps y at 5. Negative points are legitimate in Windows messages, so a helper that claims to pack any point should get them right. I add no case with a negative point, since how the view unpacks one is a separate question.

The drop-down test becomes a theory over y, with 5, 12 and 18. The button is 24 pixels tall, so these are the old height, the middle, and the row that mirrors the old one from the bottom. I stay away from the outermost rows, because borders make the expected answer there less obvious. If the arrow area is centred or runs the full height, all three must behave alike.

Within each height I also click at x=40, the middle of the 80-pixel button. Without DropDownHitTestAll that has to count as a normal click, since the arrow sits at the right edge; with the flag set it has to count as a drop-down press, and so do x=5 and x=78. The recorded sequence grows from three entries to six: one drop, two clicks, then three drops. The three calls checked today are still there, in the same relative order.

Plain buttons deserve the same treatment, so I add a theory that clicks a 60 by 24 button at four points: (55, 5), (30, 12), (5, 18) and (55, 18). Each must give exactly one "click plain" in the RecordingView and one Click event. The points at x=55 are the interesting ones, because a plain button has no arrow and a click near its right edge must not be taken for a drop-down press. This relies on a new ButtonEx not being a drop-down button, which is probably so, given that the drop-down test sets the style explicitly.

Clicking lower down raises one practical concern. Windows Forms typically checks on release which window lies under the point before it raises a click, so a button clipped by its parent could lose clicks that are really inside it. The default size of the view is not something I want these cases to rest on, so both tests that vary the height give the view 300 by 100 pixels first. A 24-pixel button then has ample room, provided the view leaves it near the top, which still has to be confirmed by running them.

In the disabled part of the plain button test I keep the click at (5, 5) and add one at (55, 18) before PerformClick. The assertions that follow already demand that the state stays Disable and that neither click count moves, so they cover the extra point as they stand. A check for the disabled state that only guarded part of the button would now show up.

The context menu test keeps (10, 20) and gains (640, 480), which packs to 31457920, or 0x01E00280. Both of those coordinates exceed 255, so a view that cut either word down to a byte would fail, which the present small values cannot reveal. Sharing PointParam does not make the test circular: the view unpacks lParam with its own code, and if the helper swapped the two words, the recorded point would come out swapped and the test would fail.

@@ -50,13 +50,36 @@
             .Invoke(c, new object[] { e });
       }
 
-      /// <summary>Presses and releases the left button at x, as the window system reports it.</summary>
-      private static void ClickAt(Control c, int x)
-      {
-         // The high word of lParam holds y (5) and the low word holds x; a wParam of 1 marks the
-         // left button as held down, and 0 on release.
-         Send(c, 0x0201, 1, (5 << 16) | x);
-         Send(c, 0x0202, 0, (5 << 16) | x);
+      /// <summary>
+      /// Presses and releases the left button at the point (x, y) of the control, as the window
+      /// system reports it.
+      /// </summary>
+      private static void ClickAt(Control c, int x, int y)
+      {
+         Press(c, x, y);
+         Release(c, x, y);
+      }
+
+      private static void Press(Control c, int x, int y)
+      {
+         // A wParam of 1 marks the left button as held down.
+         Send(c, 0x0201, 1, PointParam(x, y));
+      }
+
+      private static void Release(Control c, int x, int y)
+      {
+         // A wParam of 0 says that no button is held any more.
+         Send(c, 0x0202, 0, PointParam(x, y));
+      }
+
+      /// <summary>
+      /// Packs a point as mouse and context menu messages carry it in lParam: y in the high word
+      /// and x in the low word.
+      /// </summary>
+      private static int PointParam(int x, int y)
+      {
+         // The mask keeps a negative x from overwriting the word that holds y.
+         return (y << 16) | (x & 0xFFFF);
       }
 
       private static void Send(Control c, int msg, int wParam, int lParam)
@@ -99,11 +122,11 @@
 
             Call(button, "OnMouseEnter", EventArgs.Empty);
             Assert.Equal(ButtonState.Over, button.State);
-            Send(button, 0x0201, 1, (5 << 16) | 5);
+            Press(button, 5, 5);
             // Down is reached only through the button-down message and returns to Over on release
             // while the pointer stays over the button.
             Assert.Equal(ButtonState.Down, button.State);
-            Send(button, 0x0202, 0, (5 << 16) | 5);
+            Release(button, 5, 5);
             Assert.Equal(ButtonState.Over, button.State);
             // The view's ButtonClicked passes the button itself as sender, once per complete
             // click.
@@ -115,7 +138,8 @@
             // While disabled, neither a message click nor PerformClick may change the state or
             // raise any click.
             button.State = ButtonState.Disable;
-            ClickAt(button, 5);
+            ClickAt(button, 5, 5);
+            ClickAt(button, 55, 18);
             button.PerformClick();
             Assert.Equal(ButtonState.Disable, button.State);
             Assert.Single(clicked);
@@ -123,10 +147,40 @@
          }
       }
 
-      [Fact]
-      public void DropDownArrowClicksGoToOnDropDownButton()
+      [Theory]
+      [InlineData(55, 5)]
+      [InlineData(30, 12)]
+      [InlineData(5, 18)]
+      [InlineData(55, 18)]
+      public void PlainButtonTakesClicksAtAnyPointInside(int x, int y)
       {
          RecordingView view = new RecordingView();
+         // Large enough that no part of the button is cut off.
+         view.Size = new Size(300, 100);
+         ButtonEx button = new ButtonEx();
+         button.ID = "plain";
+         button.Size = new Size(60, 24);
+         view.Buttons.Add(button);
+         using (Form form = Show(view))
+         {
+            int clicks = 0;
+            button.Click += delegate { clicks++; };
+            ClickAt(button, x, y);
+            // A plain button has no arrow, so a click near its right edge is a normal click too.
+            Assert.Equal(new[] { "click plain" }, view.Calls);
+            Assert.Equal(1, clicks);
+         }
+      }
+
+      [Theory]
+      [InlineData(5)]
+      [InlineData(12)]
+      [InlineData(18)]
+      public void DropDownArrowClicksGoToOnDropDownButton(int y)
+      {
+         RecordingView view = new RecordingView();
+         // Large enough that no part of the button is cut off.
+         view.Size = new Size(300, 100);
          ButtonEx button = new ButtonEx();
          button.ID = "pick";
          button.Style = ButtonStyle.DropDown;
@@ -135,24 +189,31 @@
          using (Form form = Show(view))
          {
             // On an 80-pixel drop-down button, x=78 lands on the arrow at the right edge, while
-            // x=5 is a normal click.
-            ClickAt(button, 78);
-            ClickAt(button, 5);
+            // x=5 and x=40 are normal clicks, whatever the height.
+            ClickAt(button, 78, y);
+            ClickAt(button, 5, y);
+            ClickAt(button, 40, y);
             // With this flag set, a press anywhere on the button counts as a drop-down press.
             button.DropDownHitTestAll = true;
-            ClickAt(button, 5);
-            Assert.Equal(new[] { "drop pick", "click pick", "drop pick" }, view.Calls);
-         }
-      }
-
-      [Fact]
-      public void ContextMenuRequestGoesToDoContextMenu()
+            ClickAt(button, 5, y);
+            ClickAt(button, 40, y);
+            ClickAt(button, 78, y);
+            Assert.Equal(
+               new[] { "drop pick", "click pick", "click pick", "drop pick", "drop pick", "drop pick" },
+               view.Calls);
+         }
+      }
+
+      [Theory]
+      [InlineData(10, 20)]
+      [InlineData(640, 480)]
+      public void ContextMenuRequestGoesToDoContextMenu(int x, int y)
       {
          RecordingView view = new RecordingView();
-         // x sits in the low word and y in the high word, so (20 << 16) | 10 must arrive as the
-         // point (10, 20), unchanged.
-         Send(view, 0x007B, 0, (20 << 16) | 10);
-         Assert.Equal(new[] { "menu " + new Point(10, 20) }, view.Calls);
+         // The point packed into lParam must arrive unchanged; 640 and 480 need more than the
+         // low byte of their words.
+         Send(view, 0x007B, 0, PointParam(x, y));
+         Assert.Equal(new[] { "menu " + new Point(x, y) }, view.Calls);
       }
 
       [Fact]
